When a spear strikes a shield it is meant to deflect, but in practice it just stops and drops straight down. Its flight is driven by hand rather than by physics, so the body handed over to physics has no speed of its own. Shield hits should read as a bounce: on first contact in flight, the spear should fly back off the shield with part of its speed and some tumble. The strength of the bounce should be tunable per prefab. A spear reused from the pool must never carry that bounce into its next throw.

While a spear is in flight, its movement comes from `Update`. Each frame it translates along `moveDirection.normalized * speed` and along `Vector3.up` at `verticalSpeed - g * time`. The Rigidbody stays kinematic throughout, so the body itself never gains a velocity. When the shield branch of `OnCollisionEnter` runs, it sets `isHited` and switches `isKinematic` to false. Physics then takes over a body whose velocity is probably zero. The comment there says shield hits "always deflect", but the spear halts at the contact point and falls under gravity. Nothing is mirrored off the shield.

The fix is to give the body, at the moment of the shield hit, the velocity the hand-driven arc has at that instant, reflected off the contact. Everything needed for that is already stored. `moveDirection`, `speed`, `verticalSpeed` and `time` are all fields, and `time` stops advancing once `isHited` is set because `Update` checks that flag. I will put the arc velocity in a small private helper that mirrors the two `Translate` calls. A second private method will reflect that velocity with `Vector3.Reflect` against the first contact normal, scale it, and apply it to the Rigidbody. `Reflect` does not care which way the normal points, so I do not need to work out which side Unity reports. If a collision ever arrives with no contacts, I fall back to reversing the velocity.

I considered the physics-driven alternative: a bouncy PhysicMaterial, or letting the spear fly non-kinematic all along. That would change how the whole arc is computed, and the arc is tuned by hand in `startSpearFly`. Setting the velocity only at the moment physics takes over leaves flight untouched. It also leaves the weak-throw paths for creatures and ground alone; they keep dropping as they do today.

For tuning I expose two public fields. `shieldBounceFactor` defaults to 0.4 and is the share of speed kept. `shieldBounceSpin` defaults to 10 and caps a random angular velocity drawn from `Random.insideUnitSphere`; the file already uses `Random.Range`, so this is the same `Random`. A factor of 0 or less skips the bounce entirely, which gives back the old straight drop. Because these are plain serialized fields with defaults, the scene setup that only fills `attrib` keeps working without changes.

The bounce must apply only on the first contact of a spear still in flight. Once physics owns the spear, it may touch the shield again. If the velocity were reset on every contact, a spear resting against a shield would keep being flung. So I capture whether none of `isHited`, `isHitGround` or `isPitched` was set before the branch sets `isHited`, and deflect only then. The existing lines of the shield branch stay as they are: the trail is switched off, the body goes non-kinematic, and the despawn is rescheduled for 5 seconds. The helper also returns early if the Rigidbody is missing.

Pooling is the other place that needs care. `OnDisable` makes the Rigidbody kinematic again, but a velocity set by a bounce could survive until the next time that body goes non-kinematic, for example on a weak throw. So before making the body kinematic, `OnDisable` clears both velocity and angular velocity. It does this only when the body is still non-kinematic, to avoid writing velocity to a kinematic body.

As an example, take speed 10 toward a level target 20 away. Then t is 2, the half-time is 1 and `verticalSpeed` is 9.8. Say the spear meets a shield facing it at `time` 0.5. Its arc velocity is 10 forward and 9.8 − 4.9 = 4.9 up. Today the body switches to physics with probably zero velocity and drops at the shield face. With the change, reflection gives 10 backward and 4.9 up, and the 0.4 factor makes that 4 backward and 1.96 up. The spear now rises slightly away from the shield while tumbling, then falls, and is still despawned 5 seconds later.

A test should pin several things. A first shield contact in flight yields a velocity equal to the reflected arc velocity times the factor. A second shield contact leaves the velocity alone. A factor of 0 leaves the velocity at zero. After despawn and respawn, the Rigidbody has zero velocity and zero angular velocity. Creature and ground hits should behave exactly as before.

@@ -38,6 +38,15 @@
 	public bool isHited;
 	public bool isHitGround;
 	public bool isPitched;
+	/// <summary>
+	/// Share of the spear's flight speed kept when a shield deflects it; 0 or less makes it drop
+	/// straight down instead of bouncing.
+	/// </summary>
+	public float shieldBounceFactor = 0.4f;
+	/// <summary>
+	/// Largest random spin, in radians per second, given to a spear deflected by a shield.
+	/// </summary>
+	public float shieldBounceSpin = 10f;
 	void Start () {
 	}
 	
@@ -52,6 +61,11 @@
 		isPitched = false;
 		CancelInvoke("autoDisappear");
 		if(GetComponent<Rigidbody>() != null){
+			// Clear any bounce left by a shield deflection so it does not carry into the next spawn.
+			if(!GetComponent<Rigidbody>().isKinematic){
+				GetComponent<Rigidbody>().velocity = Vector3.zero;
+				GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+			}
 			GetComponent<Rigidbody>().isKinematic = true;
 		}
 	}
@@ -171,17 +185,48 @@
 		// --- 碰撞到 盾牌
 		else if (c.gameObject.tag == "animalShield") {
 			// Shield hits always deflect: physics takes over whatever the speed, and no damage is
-			// dealt.
+			// dealt. On the first contact in flight the spear keeps part of its speed, mirrored off
+			// the shield, so it bounces away instead of dropping.
+			bool firstContact = !isHited && !isHitGround && !isPitched;
 			transform.Find ("trail").gameObject.GetComponent<TrailRenderer> ().enabled = false;
 
 			isHited = true;
             GetComponent<Rigidbody>().isKinematic = false;
+			if(firstContact){
+				deflectFromShield(c);
+			}
 			CancelInvoke ("autoDisappear");
 			Invoke ("autoDisappear" , 5f);
 		}
 
 	}
 		
+	/// <summary>
+	/// Velocity the spear has at this moment of the arc that Update steps.
+	/// </summary>
+	private Vector3 currentFlightVelocity(){
+		return moveDirection.normalized * speed + Vector3.up * (verticalSpeed - g * time);
+	}
+
+	/// <summary>
+	/// 盾牌反弹: hands the flight velocity, reflected off the shield and scaled by
+	/// shieldBounceFactor, to the Rigidbody, with a random spin.
+	/// </summary>
+	private void deflectFromShield(Collision c){
+		Rigidbody rb = GetComponent<Rigidbody> ();
+		if(rb == null || shieldBounceFactor <= 0f){
+			return;
+		}
+		Vector3 velocity = currentFlightVelocity ();
+		if(c.contacts.Length > 0){
+			velocity = Vector3.Reflect (velocity, c.contacts[0].normal);
+		}else{
+			velocity = -velocity;
+		}
+		rb.velocity = velocity * shieldBounceFactor;
+		rb.angularVelocity = Random.insideUnitSphere * shieldBounceSpin;
+	}
+
 	public void autoDisappear(){
 
 		// Despawns only spears still listed, so a second call for the same spear does nothing.
